The journey tests check most changes only once and only in one direction. Music and sound effects are switched off and the saved setting is checked, but never switched back on. A pause is resumed, but nobody checks that time runs again or that a second pause works. The bank is checked after one game only, a second high score is never saved, and a retry is never retried. Refusals (No on Clear, Cancel on Quit) are not checked for what they must leave alone. Each journey should also check the way back and the second time, because those paths can break separately.

The tests drive whole journeys through text commands and assert what the screen, the controller and the saved settings hold afterwards. Reading through them, almost every state change is tested in one direction and once. The first launch test clicks Music in Settings, relaunches and sees "volume 0.00", but there is no journey that turns music back on. The sound-effects test sees volume 0 survive a relaunch, and stops there. A "toggle" that can only switch off, or that saves only the off state, would pass everything here.

The same shape repeats elsewhere. The pause test clicks Pause, checks that Time.timeScale is 0 and that a second of waiting leaves gc.timer alone, then clicks Resume and checks timeScale is 1. It never checks that the timer actually moves again afterwards, and it never pauses a second time. The timer test compares gc.score with bankTotal after one game. A bank that overwrote its total with the last score, instead of adding to it, would pass that check because after one game both are the same number. The high-score test enters one name and checks that it comes back as the default in the next game, but the second game's score is never submitted, so a save that works only on an empty table is not covered.

The refusal paths are thin as well. After "click No" on Clear, the test checks only that "AAA" is still in the table. Master mode was switched on beside it so that Clear could be checked for removing it, but nothing says No leaves it alone. In the quit journey, Cancel returns to the Start Menu, but nothing checks that Engine.quit is still false at that point, and the modal is reopened before the final Quit without being checked.

So the purpose is one: for each journey, also check the way back, the second time, or what a refusal leaves alone. I would rather put that into the existing journeys where they already set up the state, and add a new test only where the path is long enough to deserve its own name. Writing separate tiny tests for each toggle would repeat the setup each time and would separate the check from the journey it belongs to.

For music I add a new test beside the launch test. It turns music off, relaunches, confirms IsMusicOn is false, clicks Settings and Music again, confirms it is on, relaunches, and looks for "music: Menu Melody playing, volume 1.00" in the show dump together with "[Start Menu]". That string is the one the first test already expects on a first launch, so the round trip returns to exactly the first-launch line. After a relaunch the Start Menu is up, so "click Settings" works as it does on a fresh Game.

For sound effects I extend the existing test. After the relaunch shows volume 0 and IsSfxOn false, it clicks Settings and Sound Effects again and expects IsSfxOn true with a volume above 0. It relaunches once more and expects the same. I check "above 0" and not a fixed value, because the file never states what the on-volume of the effects source is, and the test should not guess it.

For the bank, the timer test now keeps the relaunched Game, notes the first score, plays a second game with PlayUntilGameOver, asserts that the second score is positive so the sum means something, relaunches and expects bankTotal to equal the sum. With example scores of 30 and 20, an adding bank holds 50 and passes, while a bank that replaces its total would hold 20 and fail. Today the single check would pass for both, because after one game of 30 both hold 30. The existing comment about gc still belonging to the first launch stays true, because gc is captured before the relaunch and is never reassigned. Assigning the relaunch to game is needed so that the second game runs on the new launch.

For high scores, after the relaunch and before the second game, the test opens High Scores from the Start Menu and expects "ZED" in the table, then closes it and expects the Start Menu. That checks that the saved entry is listed in the menu as well as in the settings. After the second game over, when the name field already holds "ZED", a Return submits that name. The table should then show a marked new row again ("<I> ->"), and after a relaunch HighScores[1].Name must be "ZED" as well. Both entries carry the same name, so it does not matter which game scored higher. The check at index 1 holds either way. This relies on the table having room for at least two entries and on the second score being positive, which PlayUntilGameOver probably ensures as it does in the first game.

For retry, the existing test gains one assertion: a retried game starts at score 0. No drop is made in the half second before that, so 0 is the only correct value. A new test then goes through two retries. It plays to game over, retries, waits up to 20 s for the no-drop game to end, submits and closes, and presses Space again. The second retry should behave like the first: timer running, no game over, no tutorial, score 0, no Game Over Menu, no tutorial hint, a waiting cat. It finishes by waiting for that game to end as well, which shows the second reloaded game still runs its timer to the end. The commands after the first retry's game over ("wait 3\nclick Submit\nclick Close") are the same ones the existing retry test uses, so the screens they expect are already known to appear. Because the controller is reloaded on retry, I read game.gc fresh after the Space, as the existing retry test does.

For pause, after Resume the test waits until the timer falls below the value captured while paused. I use Until with its default timeout and not a fixed wait, because the timer test waits for isTimerRunning after StartPlaying. So the timer probably does not run at every moment of play, and a fixed half second could catch it between levels. Then a second Pause must again give timeScale 0, show the Pause Menu and freeze the timer for a second, and a second Resume must restore timeScale 1.

In the Clear journey, after No the test now also expects the High Scores Menu still shown and isMasterModeOn still true. The menu check was already implied, because the next command clicks Clear inside that menu. Stating it makes a failure point at the right step. The master-mode check is what makes the later "master mode is off after Yes" meaningful: it shows Yes did it and not No.

In the quit journey, after Cancel the test expects Engine.quit false, presses Escape alone and expects the Quit Modal again, then clicks Quit. The final assertion that Quit sets the flag stays as it is. The only difference is that the Escape and the Quit click are split so that the reopened modal can be checked between them. The false check assumes each new Game resets the static flag. That is probably so, since every test starts from a fresh Game, and it still has to be checked in the engine stub.

DroppedCatLandsOnPerson gets the "second time" as well. After the drop at level one scores, it waits for level 2 and a waiting cat, and expects that cat higher than level one's 1.89. It does not expect an exact height, because only the tutorial's 1.29 and level one's 1.89 are stated anywhere in the tests. I do not check a window on a third level either, because nothing here shows how many levels bldg00Levels holds.

The header comment gains a sentence saying that journeys also take a change back or make it a second time. That way a reader knows why the tests run on past their first assertion. No existing assertion is removed or loosened. Every command used (click, key, wait, show) and every member read is already used elsewhere in these tests.

@@ -1,7 +1,9 @@
 /*
  * Runs whole player journeys through text commands: launch with saved settings, the tutorial, play
  * through levels, running out of time, high scores, retry, pause and the start-screen menus. Each
- * test starts a fresh Game, and calls Relaunch where it needs to check what is kept. The show
+ * test starts a fresh Game, and calls Relaunch where it needs to check what is kept. Where a
+ * journey changes something, the tests also take the change back or make it a second time,
+ * because the way back and the repeat can break on their own. The show
  * command returns a text dump of the screen, which tests search for menu titles, object names, the
  * music line and the banner line.
  */
@@ -29,6 +31,23 @@
 		screen = game.Run("show");
 		Assert.Contains("music: Menu Melody playing, volume 0.00", screen);
 		Assert.False(game.gc.soundController.IsMusicOn());
+		Assert.Contains("[Start Menu]", screen);
+	}
+
+	[Fact]
+	public void MusicTurnedBackOnIsSavedToo() {
+		Game game = new Game();
+		// Music off, relaunch, then on again: each change is saved for the next launch.
+		game.Run("click Settings\nclick Music");
+		game = game.Relaunch();
+		Assert.False(game.gc.soundController.IsMusicOn());
+		game.Run("click Settings\nclick Music");
+		Assert.True(game.gc.soundController.IsMusicOn());
+		game = game.Relaunch();
+		string screen = game.Run("show");
+		// Back on, music plays at the first-launch volume again.
+		Assert.Contains("music: Menu Melody playing, volume 1.00", screen);
+		Assert.True(game.gc.soundController.IsMusicOn());
 		Assert.Contains("[Start Menu]", screen);
 	}
 
@@ -88,6 +107,9 @@
 		Assert.True(gc.score > tutorialScore);
 		// Landing on a person adds time: the timer is higher than it was at the drop.
 		Assert.True(gc.timer > game.timerAtDrop);
+		// The landing moves play on a second time: level two's cat waits higher than level one's.
+		game.Until(() => gc.currentLvl == 2 && Game.WaitingCat() != null);
+		Assert.True(Game.WaitingCat().transform.position.y > 1.89f);
 	}
 
 	[Fact]
@@ -103,10 +125,17 @@
 		// The game-over title is one of three texts, so any of them is accepted.
 		Assert.Contains(gc.gameOverText.text, new[] { "TIME'S UP!", "SO CLOSE!", "NEXT TIME!" });
 		Assert.Equal(gc.score.ToString(), gc.gameOverScoreText.text);
-		game.Relaunch();
+		game = game.Relaunch();
 		// gc still belongs to the first launch; its score is compared with the bank total loaded
 		// by the relaunch from the same folder.
 		Assert.Equal(gc.score, Game.Settings().bankTotal);
+		// A second game adds its score to the bank instead of replacing the first one.
+		int firstScore = gc.score;
+		game.PlayUntilGameOver();
+		int secondScore = game.gc.score;
+		Assert.True(secondScore > 0);
+		game.Relaunch();
+		Assert.Equal(firstScore + secondScore, Game.Settings().bankTotal);
 	}
 
 	[Fact]
@@ -122,9 +151,20 @@
 		Assert.True(Game.Shown("High Scores Menu"));
 		game = game.Relaunch();
 		Assert.Equal("ZED", Game.Settings().HighScores[0].Name);
+		// The saved entry is listed when High Scores is opened from the Start Menu.
+		game.Run("click High Scores");
+		Assert.Contains("ZED", game.gc.highScores.text);
+		game.Run("click Close");
+		Assert.True(Game.Shown("Start Menu"));
 		game.PlayUntilGameOver();
 		// After the relaunch, the next game over fills the name field with the last name entered.
 		Assert.Equal("ZED", game.gc.nameInputField.text);
+		// Submitting that name saves a second entry; both rows carry it, whichever score is higher.
+		game.Run("key Return");
+		Assert.Contains("<I> ->", game.gc.highScores.text);
+		game.Relaunch();
+		Assert.Equal("ZED", Game.Settings().HighScores[0].Name);
+		Assert.Equal("ZED", Game.Settings().HighScores[1].Name);
 	}
 
 	[Fact]
@@ -140,6 +180,8 @@
 		// A retry goes straight into play with a cat and no tutorial hint.
 		Assert.False(Game.Shown("Tap Anywhere To Drop"));
 		Assert.NotNull(Game.WaitingCat());
+		// The retried game starts again from no points.
+		Assert.Equal(0, gc.score);
 		// With no drops made, the timer ends this game within 20 s.
 		game.Until(() => gc.isGameOver, 20);
 		game.Run("wait 3\nclick Submit\nclick Close\nclick High Scores");
@@ -151,6 +193,26 @@
 		Assert.True(Game.Shown("Start Menu"));
 		// Menu goes back to the Start Menu with the timer stopped.
 		Assert.False(game.gc.isTimerRunning);
+	}
+
+	[Fact]
+	public void SecondRetryStartsAnotherFreshGame() {
+		Game game = new Game();
+		game.PlayUntilGameOver();
+		game.Run("click Submit\nclick Close\nkey Space\nwait 0.5");
+		game.Until(() => game.gc.isGameOver, 20);
+		// Retrying from the game over of a retried game works the same as the first time.
+		game.Run("wait 3\nclick Submit\nclick Close\nkey Space\nwait 0.5");
+		GameController gc = game.gc;
+		Assert.True(gc.isTimerRunning);
+		Assert.False(gc.isGameOver);
+		Assert.False(gc.isTutorialRunning);
+		Assert.Equal(0, gc.score);
+		Assert.False(Game.Shown("Game Over Menu"));
+		Assert.False(Game.Shown("Tap Anywhere To Drop"));
+		Assert.NotNull(Game.WaitingCat());
+		// The second retried game also runs its timer to the end.
+		game.Until(() => gc.isGameOver, 20);
 	}
 
 	[Fact]
@@ -167,6 +229,18 @@
 		game.Run("click Resume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Game.Shown("Pause Menu"));
+		// Once resumed the timer counts down again.
+		game.Until(() => game.gc.timer < timer);
+		// A second pause freezes the timer just as the first did, and a second resume restores time.
+		game.Run("click Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Game.Shown("Pause Menu"));
+		timer = game.gc.timer;
+		game.Run("wait 1");
+		Assert.Equal(timer, game.gc.timer);
+		game.Run("click Resume");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Game.Shown("Pause Menu"));
 	}
 }
 
@@ -182,6 +256,13 @@
 		Assert.Equal(0f, game.gc.audioSfx.GetComponent<AudioSource>().volume);
 		Assert.False(game.gc.IsSfxOn());
 		Assert.True(game.gc.soundController.IsMusicOn());
+		// Turning them back on gives a volume above 0 again, and that is saved as well.
+		game.Run("click Settings\nclick Sound Effects");
+		Assert.True(game.gc.IsSfxOn());
+		Assert.True(game.gc.audioSfx.GetComponent<AudioSource>().volume > 0f);
+		game = game.Relaunch();
+		Assert.True(game.gc.IsSfxOn());
+		Assert.True(game.gc.audioSfx.GetComponent<AudioSource>().volume > 0f);
 	}
 
 	[Fact]
@@ -198,6 +279,9 @@
 		// Answering No keeps the scores.
 		game.Run("click High Scores\nclick Clear\nclick No");
 		Assert.Contains("AAA", game.gc.highScores.text);
+		// No also leaves master mode on and stays in the High Scores Menu.
+		Assert.True(Game.Shown("High Scores Menu"));
+		Assert.True(Game.Settings().isMasterModeOn);
 		game.Run("click Clear\nclick Yes");
 		Assert.True(Game.Shown("Start Menu"));
 		// Clearing is saved: after a relaunch the table is empty and master mode is off.
@@ -218,7 +302,11 @@
 		Assert.True(Game.Shown("Quit Modal"));
 		game.Run("click Cancel");
 		Assert.True(Game.Shown("Start Menu"));
-		game.Run("key Escape\nclick Quit");
+		// Cancel does not quit, and Escape opens the modal again after it was cancelled.
+		Assert.False(Engine.quit);
+		game.Run("key Escape");
+		Assert.True(Game.Shown("Quit Modal"));
+		game.Run("click Quit");
 		// Quit sets the engine's quit flag.
 		Assert.True(Engine.quit);
 	}
